The effort calculation treats every Monday to Friday as a working day and every weekend day as free. A public holiday inside a plan is therefore counted as worked, and a weekend day worked to make up for a holiday counts as nothing, so planned effort comes out wrong around holidays. Callers should be able to give the effort calculation a list of holiday dates and a list of extra working dates, either of which may be left out. A date in both lists counts as worked. Calls that pass only a start and an end must return what they return today.

TimeToEffort takes a start and an end and turns them into hours of effort. It decides whether a day counts in four places: for the days in between, for a span within one day, for the first day and for the last day. In each of them the only question asked is whether DayOfWeek is Saturday or Sunday. Nothing a caller passes can influence that answer, because the method accepts two dates and nothing else.

That rule fails in both directions. A public holiday on a weekday is counted as a full day of 8 hours when it lies between the two dates, or as a partial day when it is the first or last one. A Saturday that people work in exchange for a holiday adds nothing at all. Where holidays are joined into longer breaks by moving working days to a weekend, both errors can occur in the same plan.

A concrete span shows the first error. From Thursday 28 December 2023 at 08:30 to Tuesday 2 January 2024 at 17:30, the present code counts Friday and Monday as full days, which is 16 hours, and adds 8 for Thursday and 8 for Tuesday, so 32 in all. If 1 January is given as a holiday, Monday drops out of the count of days in between and the new result is 24 hours.

The second error is just as easy to see. From a Friday at 08:30 to the following Monday at 17:30, the present result is 16 hours, 8 for each end, because both days in between fail the weekend test. With that Saturday given as an extra working date, the loop counts one day and the result becomes 24 hours. The Sunday still contributes nothing, since neither list mentions it.

I add this as an overload with two more parameters, holidays and extraWorkdays, and let the two-date form call it with null for both. The service already calls TimeToEffort with just a start and an end, in several places, so that signature has to remain as it is. Changing it to take optional arguments would keep such source compiling, but it would alter the compiled signature for no gain.

Another option is to keep the calendar as state on the object, set once and used by every later call. I decide against it. An effort figure would then depend on what somebody set earlier, which is hard to follow from the call itself. There is also a test that creates this class without running its constructor, so a field prepared there or in an initializer would be null for that test. Parameters and static helpers avoid both problems.

I also do not read the dates from a database table here. Which table or view would hold a calendar is nothing this code tells me, and guessing a name would tie the calculation to a schema that may not exist. Plain sequences of DateTime let the caller take the dates from wherever they are kept, and they keep the arithmetic free of data access.

The day decision moves into one helper, IsWorkday, used in all four places. This matters more than saving text: if the loop knew about holidays but the first and last day did not, a plan starting on a holiday would still be charged for that day. The helper first looks in the extra working dates, then in the holidays, and only then applies the Monday to Friday rule that the conditions spell out now.

The order of those two lookups settles what happens when a date is in both lists. I let the extra working date win, because it is the more deliberate statement: a list of holidays may cover a whole break, while naming a single day as worked is an exception to it. Any fixed order would do technically, but it has to be written down, so the summary of the overload says so.

Dates supplied by a caller may carry a time of day, for example when they come from a column that stores one. DateTime equality compares the full value, so 1 January at 12:00 would not match the midnight value the loop works with. ToDateSet therefore stores only the Date part of each entry. Using a HashSet also makes repeated entries harmless, keeps the lookup cheap over long plans, and means that each sequence is enumerated once.

A missing list becomes an empty set, so IsWorkday needs no special cases. With both sets empty it falls through to the same comparison against Saturday and Sunday that stands there today. The Monday 09:00 to Thursday 10:00 example in the loop comment therefore still gives 16 plus 7.5 plus 0.5, which is 24 hours. With the Wednesday given as a holiday, the same span gives 16 hours.

One oddity in the last day's arithmetic stays. It is the end time minus 8:30, less one hour, with no lower limit, so an end at 08:30 on a weekday contributes minus one hour. If that last day is given as a holiday its part is skipped altogether, and the total rises by an hour instead of falling. Putting a floor under it would change results for callers who pass two dates only, so I leave that question outside this work.

The comments need care as well. The one above the loop speaks of weekdays, which no longer describes what is counted, and its worked example holds only when no calendar dates apply to the span. The remark on the single-day branch has the same problem. The existing summary can stay with the two-date form, because there it remains true, while the new overload gets its own description of the lists and their precedence.

Tests should first pin the two-date results, such as the 24 hours from Monday 09:00 to Thursday 10:00, and check that two empty lists give the same. After that I want a holiday in each position: in the middle, on the first day, on the last day, and as the only day, where the result is zero. An extra working Saturday needs the same positions. Two more cases cover a date present in both lists and a listed date that carries a time of day.

@@ -116,7 +116,34 @@
     /// </summary>
     public TimeSpan TimeToEffort(DateTime sTime, DateTime eTime)
     {
+        return TimeToEffort(sTime, eTime, null, null);
+    }
+
+    /// <summary>
+    /// Works out the effort between two times with a calendar that overrides the weekday rule.
+    /// The hours are the same as without a calendar: 8:30 to 17:30 with one hour off. Holidays
+    /// count as free even on a weekday, and extra working days count as worked even on a weekend.
+    /// A date found in both lists counts as worked. This applies to the first day, the last day
+    /// and every day between them.
+    /// </summary>
+    /// <param name="sTime">Start of the span.</param>
+    /// <param name="eTime">End of the span.</param>
+    /// <param name="holidays">
+    /// Dates on which nobody works, or null for none. The time of day is ignored.
+    /// </param>
+    /// <param name="extraWorkdays">
+    /// Dates that are worked although they would be free, or null for none. The time of day is
+    /// ignored.
+    /// </param>
+    /// <returns>The effort in working hours.</returns>
+    public TimeSpan TimeToEffort(DateTime sTime, DateTime eTime,
+        IEnumerable<DateTime> holidays, IEnumerable<DateTime> extraWorkdays)
+    {
         TimeSpan timeSpan = new TimeSpan();
+
+        // Both lists are reduced to whole dates, because the checks below compare whole days.
+        HashSet<DateTime> holidayDates = ToDateSet(holidays);
+        HashSet<DateTime> extraDates = ToDateSet(extraWorkdays);
 
         double totalSECost = 0;
         DateTime tSatrt = new DateTime(sTime.Year, sTime.Month, sTime.Day);//去掉起始日期开始时间的小时分秒
@@ -127,13 +154,14 @@
 
         int workingdays = 0;//中间工作日天数
 
-        // Counts the weekdays from the day after the start to the day before the end, inclusive.
-        // For Monday 09:00 to Thursday 10:00, Tuesday and Wednesday give 16 hours; the first day
-        // adds 7.5, the last day adds 0.5, giving 24 hours in total.
+        // Counts the working days from the day after the start to the day before the end, inclusive.
+        // For Monday 09:00 to Thursday 10:00 with no calendar dates in the span, Tuesday and
+        // Wednesday give 16 hours; the first day adds 7.5, the last day adds 0.5, giving 24 hours
+        // in total. With Wednesday as a holiday the total is 16 hours.
         for (int i = 0; i < (priorToEndday - nextDay).TotalDays + 1; i++)
         {
-            //如果实施日期加一天>周六就行了 因为循环可能跨周
-            if (nextDay.AddDays(i).DayOfWeek != DayOfWeek.Saturday && nextDay.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
+            //循环可能跨周，所以逐日判断是否为工作日
+            if (IsWorkday(nextDay.AddDays(i), holidayDates, extraDates))
                 workingdays++;
         }
 
@@ -144,20 +172,55 @@
         DateTime today8 = new DateTime(eTime.Year, eTime.Month, eTime.Day, 8, 30, 0);//去除今天0:00-8:30之间的时间
         if (tSatrt == tEnd)
         {
-            // When both times fall on the same weekday, the span between them is counted once.
-            if (today17.DayOfWeek != DayOfWeek.Saturday && today17.DayOfWeek != DayOfWeek.Sunday)
+            // When both times fall on the same working day, the span between them is counted once.
+            if (IsWorkday(tSatrt, holidayDates, extraDates))
                 totalSECost += Math.Max(0, (eTime - sTime).TotalHours);
         }
         else
         {
-            if (today17.DayOfWeek != DayOfWeek.Saturday && today17.DayOfWeek != DayOfWeek.Sunday)
+            if (IsWorkday(tSatrt, holidayDates, extraDates))
                 totalSECost += Math.Max(0, (today17 - sTime).TotalHours - 1);
 
-            if (today8.DayOfWeek != DayOfWeek.Saturday && today8.DayOfWeek != DayOfWeek.Sunday)
+            if (IsWorkday(tEnd, holidayDates, extraDates))
                 totalSECost += (eTime - today8).TotalHours-1;
         }
 
         timeSpan = TimeSpan.FromHours(totalSECost);
         return timeSpan;
     }
+
+    /// <summary>
+    /// Tells whether a day is worked. An extra working day always is, then a holiday never is,
+    /// and any other day is worked from Monday to Friday.
+    /// </summary>
+    /// <param name="day">The day to check.</param>
+    /// <param name="holidayDates">Holidays as whole dates.</param>
+    /// <param name="extraDates">Extra working days as whole dates.</param>
+    private static bool IsWorkday(DateTime day, HashSet<DateTime> holidayDates, HashSet<DateTime> extraDates)
+    {
+        // Checked first, so that an extra working day wins over a holiday on the same date.
+        if (extraDates.Contains(day.Date))
+            return true;
+
+        if (holidayDates.Contains(day.Date))
+            return false;
+
+        return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Collects the given dates without their time of day. A missing list gives an empty set.
+    /// </summary>
+    private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> dates)
+    {
+        HashSet<DateTime> result = new HashSet<DateTime>();
+        if (dates == null)
+            return result;
+
+        foreach (DateTime date in dates)
+        {
+            result.Add(date.Date);
+        }
+        return result;
+    }
 }
